The mob-shooting test says armour softens each hit, but it only measures the first fall in HP and ignores every later hit. A mob that dealt full damage from the second shot on would still pass. Every hit during the sampled frames should be checked.

In the test where a mob shoots the player, the sampling loop fills `loss` once, with `st.maxHp - st.currentHp`, the first time HP drops below maximum. After that the `loss == 0` guard stops it from looking at HP again. The final `Assert.Equal(3, loss)` therefore pins only the first hit. Yet the comment above the section promises that 2 defence softens each hit, and the loop runs for 360 frames, long enough for several shots to land. Any later hit that ignores defence, or deals some other amount, goes unnoticed.

I want the loop to watch HP frame by frame. It should keep the previous frame's `st.currentHp` in `last` and record `last - st.currentHp` whenever HP falls. Regeneration only ever raises HP, so it never counts as a drop. The check that the player flashes and shows a "-3HP" indicator stays tied to the first recorded drop, as it is now. I considered comparing against `maxHp` on every frame instead. That breaks once two hits land between regeneration ticks, or once regeneration has only partly refilled HP, so the difference from the previous frame is the right measure.

One edge case is a hit and a regeneration tick landing in the same frame. The net change is then +2, which is not recorded as a drop. The test skips that hit, but it cannot fail falsely because of it. Two hits in one frame would show as a drop of 6 and fail, which is acceptable given the gaps of at least 0.49 s that the test asserts between shots. At the end I assert that the drops are not empty, which keeps the old failure when no hit lands at all, and that every drop equals 3.

For example, say HP goes 100 → 97, regenerates to 100, then falls 100 → 95 on a second shot that skipped defence. Today `loss` stays 3 and the test passes. With per-frame tracking the drops are [3, 5], and the test fails on the second hit. When every hit deals 3, such as drops [3, 3, 3], both versions pass.

@@ -382,16 +382,26 @@
         Assert.True(Game.Until(() => st.currentHp == st.maxHp, 5));
         var shots = new List<float>();
         var known = new HashSet<Projectile>();
-        int loss = 0;
+        // Each frame's fall in HP is kept, so every hit is checked, not only the first. Regen
+        // only raises HP and is never counted as a drop.
+        var drops = new List<int>();
+        int last = st.currentHp;
         for (int i = 0; i < 360; i++, Game.Frames(1))
         {
             // known.Add is true only for a projectile not seen before, so each new shot records
             // the time of the frame it was first found.
             shots.AddRange(Mine(shooter.gameObject).Where(known.Add).Select(_ => Time.time));
-            if (loss == 0 && (loss = st.maxHp - st.currentHp) > 0)
-                Assert.True(Flashed(p.GetComponent<PlayerEffects>(), "PlayerSprite") && All<Indicator>().Any(x => Text(x) == "-3HP"));
+            if (st.currentHp < last)
+            {
+                // The first hit also flashes the player and shows its damage.
+                if (drops.Count == 0)
+                    Assert.True(Flashed(p.GetComponent<PlayerEffects>(), "PlayerSprite") && All<Indicator>().Any(x => Text(x) == "-3HP"));
+                drops.Add(last - st.currentHp);
+            }
+            last = st.currentHp;
         }
-        Assert.Equal(3, loss);
+        Assert.NotEmpty(drops);
+        Assert.All(drops, d => Assert.Equal(3, d));
         Assert.InRange(shots.Count, 3, 8);
         // The gaps between first sightings must fall within 0.49 to 1.52 s.
         for (int i = 1; i < shots.Count; i++) Assert.InRange(shots[i] - shots[i - 1], 0.49f, 1.52f);
